While a signature or safelist table is read, progress listeners are told about it once every 100 rows, and that figure is fixed. A table with fewer than 100 rows never reports anything, while a very large one wakes its listeners thousands of times. Let the caller of the database manager choose how many rows pass between two reports, for every read that reports progress today, and let zero turn these reports off. A negative number should be refused with an argument exception. Anyone who sets nothing must keep getting a report every 100 rows, with the same status texts.

Three row loops report progress, and each does it with its own copy of the same block. The block tests `(count % 100) == 0`, raises the counter on `Progress` by one through `sCQ` and `rCV`, sets `eCt` to a loaded status text, and raises `DatabaseProgressChanged` if anyone listens. The only thing that differs between the copies is the argument that selects the status text. The number 100 is written into each test, so a caller has no say in it.

That one number has to serve tables of any size, and it serves the extremes badly. A table of 60 rows never reaches a multiple of 100, so its listeners hear nothing from the loop at all. A table of 250,000 rows raises the event 2,500 times. The event is raised directly inside the loop, so whatever a handler does happens before the next row is read; if it redraws a window, which is probably a common use, the load waits for each redraw.

No other constant would be right either. A smaller one helps short tables and makes long ones chattier, and a larger one does the reverse. The caller knows which tables it is about to load and how costly its handler is, so the choice belongs there. I want an instance property, `ProgressInterval`, holding the number of rows between two reports, with 100 as its starting value.

I considered giving each reading method an extra parameter. That would mean more overloads or optional arguments on every public method that reports, and the same value would have to be repeated on each call. `Progress` is already a public member of the manager, shared rather than passed in, so a setting that governs how it moves fits naturally beside it. A caller who wants different spacing for two tables can assign the property between the two calls.

Throttling by elapsed time is another possibility, and it would suit a slow handler. It would also make the number of events depend on the machine and the disk, where today it follows strictly from the row count. Keeping the row rule means the default stays exactly what it is and the result can be predicted for any table. A true percentage would need the total row count before reading, which means an additional query, and I do not want to alter how the data is fetched for this.

Zero needs a clear meaning. If I simply replaced 100 with the property, a zero would make the remainder operation throw `DivideByZeroException` on the first row, and at least the first of the three loops runs directly under a `catch (Exception ex)`, so the load would probably just look like a failed read. Reading zero as "no reports" is the natural interpretation and a useful one for a caller that loads silently. The check therefore asks whether the interval is above zero before it takes the remainder.

Negative numbers have no sensible meaning here. In C#, 200 % -100 is also 0, so a negative interval would quietly behave like its positive twin if it were let through to the arithmetic. I prefer to refuse it in the setter with `ArgumentOutOfRangeException`, where the mistake is made, and leave the previous value standing. The getter then never returns something the loops would have to interpret.

With three loops needing the same rule, I do not want three copies of the zero check. One private method, `IsProgressRow`, answers whether a given row count is due for a report, and a second, `ReportProgress`, does the counter, the status text and the event. Each loop keeps its own text argument and passes it along unchanged. I keep the two steps apart so that the argument is only evaluated on rows that really report, as is the case now; folding them into one call would evaluate it for every row.

The order inside the report matters to a listener. The counter moves first, then `eCt` is set, then the event goes out with the shared `Progress` object, so a handler sees both new values. `ReportProgress` keeps that order, and it also keeps updating the counter and the text when nobody is subscribed. It is still called from inside the loop at the same point, after the row has been handled, so an exception thrown by a handler leaves through the same place as before.

The interval may be changed while a read is under way, for instance by the handler itself or by a window running on another thread. `IsProgressRow` copies the field into a local before using it, so a switch to zero cannot slip in between the test and the remainder. The new spacing is then measured from the start of the table, because the remainder is taken on the running row count. Moving from 100 to 30 right after row 100 makes row 120 the next report, not row 130. That is acceptable and I state it in the property's documentation.

Some concrete figures make the effect plain. Under the present lines a 250-row table reports at rows 100 and 200, two events, and the counter goes up by 2. With nothing set, the new lines give precisely that. With the interval at 50 they report at 50, 100, 150, 200 and 250, five events. The 60-row table that is silent today reports six times with an interval of 10, and the 250,000-row one drops from 2,500 events to 25 with an interval of 10,000. With zero, none of them reports and the counter stays where it was.

This brings out one thing a caller should know: the counter counts reports, not rows. That is already so, since it moves by one per hundred rows, but until now one step always meant the same amount of work. Someone who derives a row figure from it has to multiply by the interval in force, and with zero the counter says nothing about the read. I do not rescale it to hide this, because doing so would change what the default produces or leave fractions, so the documentation says it instead.

The summary at the top of the file states that the event is raised every 100 rows, which stops being the whole truth, so it has to mention the setting, its default and the meaning of zero. The documentation of the property carries the same facts for whoever uses it. Nothing about the tables, the queries or the collected values is involved in any of this.

A test should pin down the default first: a fresh manager returns 100 from the property, and a 250-row table raises two events. It should then check an interval of 50 on the same table for five events, an interval of 1 for one event per row, and zero for none with a load that still succeeds. Setting -1 should throw and leave the earlier value readable. Since there are three loops, each one deserves at least the interval-of-50 case, because a loop left on the old constant would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * UpdatePath, whose setter publishes the folder to IOR.FOu.yA0 and builds the connection string.
  * Each reader-based method first calls DatabaseExists, which can move UpdatePath to the
  * application base directory. It then opens the file through DbHelper, walks the rows, raises
- * DatabaseProgressChanged every 100 rows, and closes the reader and the helper's connection in
+ * DatabaseProgressChanged every ProgressInterval rows (100 unless the caller sets another value,
+ * never when it is 0), and closes the reader and the helper's connection in
  * finally. GetItems picks the safelist for a record type and passes it to GetItemsFiltered.
  * FillThreatDetails fills threat entries by key, and GroupThreatsByName regroups them by bII.
  */
@@ -61,6 +62,14 @@
         /// </summary>
         public ojC.ljj Progress = null;
         /// <summary>
+        /// Rows between two progress reports while the caller has not chosen another value
+        /// </summary>
+        private const int DefaultProgressInterval = 100;
+        /// <summary>
+        /// Rows between two progress reports; 0 means that reading rows reports nothing
+        /// </summary>
+        private int progressInterval = DefaultProgressInterval;
+        /// <summary>
         /// Constructor de un objeto Tipo DatabaseManager.
         /// </summary>
         public DatabaseManager()
@@ -104,6 +113,37 @@
                 // GetEntries later passes connectionString to string.Format with the dbType name,
                 // so the value built here acts as a template for every per-type database.
                 this.connectionString = this.DbHelper.cDA(this.updatePath, hECL.BECh.EECs(-1010377067 << 4 ^ 1013813990), false, false);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows read between two DatabaseProgressChanged notifications. The default is
+        /// 100, and 0 turns the notifications of the row loops off.
+        /// </summary>
+        /// <remarks>
+        /// The rows are counted from the start of each table, so a value set in the middle of a
+        /// read applies to the next row whose number is a multiple of it. The counter in Progress
+        /// goes up by one per notification, not per row: how many rows one step stands for depends
+        /// on this value, and with 0 the counter does not move.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ProgressInterval
+        {
+            get
+            {
+                return this.progressInterval;
+            }
+
+            set
+            {
+                // A negative divisor gives the same remainders as its positive twin, so it would
+                // go unnoticed in the row loops; it is refused here instead.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress interval cannot be negative.");
+                }
+
+                this.progressInterval = value;
             }
         }
 
@@ -328,17 +368,9 @@
                     }
 
                     // Evento de progreso de busqueda
-                    if ((count % 100) == 0)
-                    {
-                        // Adds one to the counter read through rCV and stores it through sCQ, then
-                        // refreshes the status text before notifying listeners.
-                        this.Progress.sCQ(this.Progress.rCV() + 1);
-                        this.Progress.eCt = HQb2.uQbp.LoadString(hECL.BECh.EECs(unchecked(-207905666 + 494406522) ^ 286410422));
-
-                        if (this.DatabaseProgressChanged != null)
-                        {
-                            this.DatabaseProgressChanged(this.Progress);
-                        }
+                    if (this.IsProgressRow(count))
+                    {
+                        this.ReportProgress(hECL.BECh.EECs(unchecked(-207905666 + 494406522) ^ 286410422));
                     }
                 }
             }
@@ -432,15 +464,9 @@
                     }
 
                     // Evento de progreso de busqueda
-                    if ((count % 100) == 0)
-                    {
-                        this.Progress.sCQ(this.Progress.rCV() + 1);
-                        this.Progress.eCt = HQb2.uQbp.LoadString(hECL.BECh.EECs(-542684431 ^ -138117785 ^ 677566168));
-
-                        if (this.DatabaseProgressChanged != null)
-                        {
-                            this.DatabaseProgressChanged(this.Progress);
-                        }
+                    if (this.IsProgressRow(count))
+                    {
+                        this.ReportProgress(hECL.BECh.EECs(-542684431 ^ -138117785 ^ 677566168));
                     }
                 }
 
@@ -523,15 +549,9 @@
                     }
 
                     // Evento de progreso de busqueda
-                    if ((count % 100) == 0)
-                    {
-                        this.Progress.sCQ(this.Progress.rCV() + 1);
-                        this.Progress.eCt = HQb2.uQbp.LoadString(hECL.BECh.EECs(608453493 ^ -296661541 ^ -904597536));
-
-                        if (this.DatabaseProgressChanged != null)
-                        {
-                            this.DatabaseProgressChanged(this.Progress);
-                        }
+                    if (this.IsProgressRow(count))
+                    {
+                        this.ReportProgress(hECL.BECh.EECs(608453493 ^ -296661541 ^ -904597536));
                     }
                 }
 
@@ -781,6 +801,36 @@
         }
 
         /// <summary>
+        /// Tells whether progress has to be reported after the given row
+        /// </summary>
+        /// <param name="rowCount">Rows read so far from the current table</param>
+        /// <returns>true when the row completes an interval, false otherwise or when the interval is 0</returns>
+        private bool IsProgressRow(int rowCount)
+        {
+            // The field is read once, so a handler or another thread that sets it to 0 meanwhile
+            // cannot cause a division by zero.
+            int interval = this.progressInterval;
+            return interval > 0 && (rowCount % interval) == 0;
+        }
+
+        /// <summary>
+        /// Advances the shared progress object by one step and notifies the listeners
+        /// </summary>
+        /// <param name="statusKey">Key of the status text to load</param>
+        private void ReportProgress(string statusKey)
+        {
+            // Adds one to the counter read through rCV and stores it through sCQ, then refreshes
+            // the status text before notifying listeners.
+            this.Progress.sCQ(this.Progress.rCV() + 1);
+            this.Progress.eCt = HQb2.uQbp.LoadString(statusKey);
+
+            if (this.DatabaseProgressChanged != null)
+            {
+                this.DatabaseProgressChanged(this.Progress);
+            }
+        }
+
+        /// <summary>
         /// Sets the new progress object and invokes the event
         /// </summary>
         /// <param name="e">New progress</param>
